SMUtil always builds the operator objects of all four vouchers and returns them as a plain list that skips missing types. A caller interested in one voucher cannot tell which object belongs to it, and pays for constructing the others. Let callers say which of the known vouchers they want. A misspelled voucher name should be rejected, and existing two-argument calls must behave as before.

SMUtil walks a fixed local array, DistributionVoucher, RRA, StockRequest, StockSalesReport, and looks up a type for each name. A name without a matching type is skipped, so the list holds anywhere from zero to four objects and carries no trace of which voucher each one came from. Position does not help, because it shifts with every missing type. There is also a cost: every type that exists gets constructed, and a non-null para needs a matching constructor on each of them, even on the ones the caller never wanted.

Suppose common is "Ns.Operator" and only the RRA and StockRequest types exist. Today the call returns two objects, with the RRA one at index 0. If a DistributionVoucher type is added later, the RRA object moves to index 1 and nothing tells the caller. With the new overload, SMUtil("Ns.Operator", para, "RRA") looks up only "Ns.OperatorForRRA" and returns one object, or an empty list if that type does not exist. Either way the answer is unambiguous, and the StockRequest type is not constructed.

I considered returning the objects keyed by voucher name instead. That would identify them, but it would still construct all of them, so a constructor mismatch in an unrelated class would still get in the way. Selecting by name solves both problems and keeps the return type. I prefer an overload to an extra parameter on the existing method, since the two-argument signature then stays exactly as it is. A call with two arguments still binds to that method, because C# prefers it over the expanded params form. It passes the full set of names, so it attempts the same lookups in the same order. The names move to a static array so that both the default selection and the validation read from one place.

Since a missing type is silently skipped, a typo such as "rra" would look just like a voucher that has no class. I therefore check every requested name against the known ones before anything is constructed, and throw ArgumentException for an unknown one. The comparison is exact and case-sensitive, as the names become part of a type name. The loop keeps running over the known names and skips those not requested. Results therefore follow the established order whatever order the caller uses, and a name given twice still yields one object. An empty selection gives an empty list. A null array is a caller mistake and fails in the validation loop.

Tests should pin down that the two-argument call returns the same types in the same order as before. They should also check that a single name yields only that voucher's object, that reversed or repeated names change nothing, and that "rra" throws before any constructor runs. The header comment needs a small addition too, because it says that every existing class is instantiated. One thing still has to be checked: code that finds SMUtil through reflection by name alone would become ambiguous, though such code probably does not exist.

@@ -1,7 +1,8 @@
 /*
  * Gathers DI component instances for the system-management layer. SMUtil uses reflection over this
  * assembly to find classes named after a given prefix plus one of four voucher suffixes, and
- * instantiates those that exist. Two properties build fresh collections: audit processors keyed by
+ * instantiates those that exist, or only the ones a caller selects by voucher name.
+ * Two properties build fresh collections: audit processors keyed by
  * voucher type, and account option handlers.
  */
 using Ufida.T.BAP.BusinessApplication.AccountOption.SMOperatorProcessor;
@@ -16,13 +17,32 @@
     /// </summary>
     internal class UaUtil
     {
+        // The known voucher suffixes. Results of SMUtil follow this order.
+        private static readonly string[] VoucherNames = new string[] { "DistributionVoucher","RRA","StockRequest","StockSalesReport"};
+
         public static IList<object> SMUtil(string common, object para)
         {
+            return SMUtil(common, para, VoucherNames);
+        }
+
+        /// <summary>
+        /// Same as above, but only for the selected vouchers. Names are case-sensitive and must be
+        /// among the known voucher suffixes.
+        /// </summary>
+        public static IList<object> SMUtil(string common, object para, params string[] selectedVouchers)
+        {
+            // A missing type is skipped silently below, so a misspelled name has to be caught here.
+            foreach (var selected in selectedVouchers)
+            {
+                if (Array.IndexOf(VoucherNames, selected) < 0)
+                {
+                    throw new ArgumentException("Unknown voucher name: " + selected, "selectedVouchers");
+                }
+            }
             IList<object> list = new List<object>();
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // Results follow this order. A name that resolves to no type is skipped, so the
-            // returned list can hold zero to four objects.
-            var voucherNames = new string[] { "DistributionVoucher","RRA","StockRequest","StockSalesReport"};
+            // A name that resolves to no type is skipped, so the returned list can hold fewer
+            // objects than vouchers were selected.
             object[] args = new object[] { para };
             // A null para selects the parameterless constructor. Otherwise a constructor taking
             // one argument that matches para is required, and Activator throws if none fits.
@@ -30,8 +50,12 @@
             {
                 args = null;
             }
-            foreach (var voucherName in voucherNames)
+            foreach (var voucherName in VoucherNames)
             {
+                if (Array.IndexOf(selectedVouchers, voucherName) < 0)
+                {
+                    continue;
+                }
                 // The full type name is built by concatenation. With common "Ns.Operator" the
                 // lookups are "Ns.OperatorForDistributionVoucher", "Ns.OperatorForRRA" and so on,
                 // so common must include the namespace.
